The capture camera does not put itself back the way it found it. After a texture is retrieved, its zoom is copied from the main camera rather than restored to its own earlier value. This is wrong whenever the two cameras differ, and it fails outright if there is no main camera. Any target texture the camera had before is dropped. Setting up a second capture before retrieving the first leaks the first render texture, and a set-up capture cannot be abandoned. Every capture should leave the camera exactly as it was, and callers need a public CancelCapture to discard a pending capture.

Today SetupCapture creates a RenderTexture at the requested size, points m_CameraRenderer.targetTexture at it, and divides the camera's orthographicSize by pixelHeight / height so the capture frames the same world area at the new resolution. RetrieveTexture renders, reads the pixels into a Texture2D, destroys the render texture, sets targetTexture to null, disables the camera, and then sets orthographicSize to Camera.main.orthographicSize. Nothing from before the setup is remembered, so the only way back is to borrow another camera's value.

That borrowing is the main weakness. If the capture camera was deliberately zoomed differently from the main camera, every capture quietly changes its zoom. If no camera is tagged as main, Camera.main is null and RetrieveTexture throws only after it has already built the texture, so the caller loses the result. Setting targetTexture to null also discards whatever target the camera had before the capture. RenderTexture.active is forced to null instead of going back to its previous value, which can disturb other code that set it.

Calling SetupCapture twice without a retrieve has its own problem. The second call allocates a new RenderTexture and overwrites m_renderTexture, so the first one is never destroyed. There is also no public way to give up on a capture once it is set up, so a caller that decides not to retrieve leaves the camera zoomed and rendering into a texture nobody reads.

I will record the camera's orthographicSize and targetTexture at the start of SetupCapture, and keep a flag that says a capture is pending. One private EndCapture restores both values, disables the camera, destroys the render texture and clears the flag. It does nothing if no capture is pending. RetrieveTexture calls it at the end, SetupCapture calls it first so a pending capture is cleaned up before new state is recorded, and the new public CancelCapture simply calls it. I prefer remembering state over patching the Camera.main line with a null check. A fallback would still give the wrong zoom whenever the cameras differ, while remembered state is exact and needs no other camera. RetrieveTexture will also save RenderTexture.active before switching to the capture texture and put it back afterwards. The file's existing comment on that reset will say "restore" rather than "reset".

An example: the camera has a pixelHeight of 1080 and an orthographicSize of 5, and a caller requests 256 by 128. The factor is 1080 / 128 = 8.4375, so the capture size is about 0.593. That is the same under both versions. Afterwards, the present code sets the size to whatever Camera.main reports, say 3, and the new code sets it back to 5. Now suppose the caller sets up again at 64 high without retrieving. At present the first texture leaks, and pixelHeight now reads from the 128 target, giving a size of about 0.296. The new code first restores size 5 and the old target, so pixelHeight is 1080 again. The factor is 16.875 and the size is again about 0.296, so framing is the same, but nothing leaks and the remembered original stays 5 rather than 0.593.

For edge cases, calling RetrieveTexture without a setup still reads from the screen, because RenderTexture.active is set to the null m_renderTexture. With no pending capture, EndCapture leaves the camera alone instead of touching Camera.main, which is strictly safer. CancelCapture with nothing pending is a no-op, so callers can use it defensively. Existing callers start SetupCapture as a coroutine and then call RetrieveTexture. The setup work runs before the first yield, so that flow behaves as before apart from the restored zoom and target.

Tests should check that after SetupCapture and RetrieveTexture the camera's orthographicSize and targetTexture equal their values from before the setup, and that retrieval works when there is no main camera. A further test should check that SetupCapture followed by CancelCapture leaves the camera disabled and unzoomed. The returned texture should still have the requested width and height, for example 256 by 128.

@@ -13,6 +13,9 @@
         private RenderTexture m_renderTexture;
         private int m_outputWidth;// The texture width to render to
         private int m_outputHeight; // The texture height to render to
+        private float m_originalOrthographicSize; // The camera zoom before the capture was set up
+        private RenderTexture m_originalTargetTexture; // The camera target before the capture was set up
+        private bool m_captureActive; // Whether a capture is set up and not yet retrieved
         
         protected override void Init()
         {
@@ -25,12 +28,18 @@
         // on the desired texture size.
         public IEnumerator SetupCapture(int width, int height)
         {
+            // A capture that was set up but never retrieved is discarded first so its
+            // texture is not leaked and the camera state recorded below is the original one.
+            EndCapture();
+            m_originalOrthographicSize = m_CameraRenderer.orthographicSize;
+            m_originalTargetTexture = m_CameraRenderer.targetTexture;
             m_renderTexture = new RenderTexture(width, height, 24);
             float orthFactor = 1f * m_CameraRenderer.pixelHeight / height;
             m_outputWidth = width;
             m_outputHeight = height;
             m_CameraRenderer.targetTexture = m_renderTexture;
-            m_CameraRenderer.orthographicSize = m_CameraRenderer.orthographicSize / orthFactor;
+            m_CameraRenderer.orthographicSize = m_originalOrthographicSize / orthFactor;
+            m_captureActive = true;
             yield return new WaitForEndOfFrame();
         }
 
@@ -39,6 +48,7 @@
         public Texture2D RetrieveTexture()
         {
             m_CameraRenderer.Render();
+            RenderTexture previousActive = RenderTexture.active;
             RenderTexture.active = m_renderTexture;
             
             Texture2D renderedTexture = new Texture2D(m_outputWidth, m_outputHeight, TextureFormat.ARGB32, false);
@@ -47,14 +57,32 @@
             renderedTexture.ReadPixels(new Rect(0, 0, m_outputWidth, m_outputHeight), 0 ,0);
             renderedTexture.Apply();
 
-            // Reset the active RenderTexture
-            RenderTexture.active = null;
+            // Restore the previously active RenderTexture and put the camera back
+            // the way it was before the capture was set up
+            RenderTexture.active = previousActive;
+            EndCapture();
+            return renderedTexture;
+        }
+
+        // Discards a capture that was set up but never retrieved, putting the camera
+        // back to the state it had before SetupCapture was called.
+        public void CancelCapture()
+        {
+            EndCapture();
+        }
+
+        private void EndCapture()
+        {
+            if (!m_captureActive)
+            {
+                return;
+            }
+            m_CameraRenderer.targetTexture = m_originalTargetTexture;
+            m_CameraRenderer.orthographicSize = m_originalOrthographicSize;
+            m_CameraRenderer.enabled = false;
             Destroy(m_renderTexture);
             m_renderTexture = null;
-            m_CameraRenderer.targetTexture = null;
-            m_CameraRenderer.enabled = false;
-            m_CameraRenderer.orthographicSize = Camera.main.orthographicSize;
-            return renderedTexture;
+            m_captureActive = false;
         }
 
     }
